The FIACCESS table definition spells out every column offset, the record size and the index key lengths as separate hand-computed numbers. Changing one column's width means reworking all of them, and a missed one silently describes a wrong layout. Make these figures follow from the column widths, with today's values unchanged.

The constructor states the same facts several times over. Each column carries lBegPos, lEndPos and lMaxLen as literals, and the header and both indexes then repeat sums of those widths as lRecSize and lKeyLen. The rule is regular: a column ends at its start plus lMaxLen, the next one starts 2 further on, the record ends 2 after the last column, and a key counts lMaxLen + 2 for each of its columns. Only the key length rule is written down, in a comment, and nothing ties any of the numbers together.

The weakness shows as soon as a width moves. Suppose FormCode goes from 7 to 11 and only its own lEndPos and lMaxLen are altered. Under the present lines FItem still begins at 9, inside FormCode, lRecSize stays 49 and the FIACCESS_PRIMARY key stays 29. With the layout derived, changing that one width puts FItem at 13 to 21, SLevel at 23, Access at 33 and CanApprove at 43 to 51, with a record size of 53 and a primary key length of 33. FIACCESS_FITEM correctly stays at 20, since FormCode is not part of it. With today's widths of 7 and 8, the starts come out as 0, 9, 19, 29 and 39, the record as 49 and the keys as 20 and 29, exactly as now.

I could walk the finished column list and fill in offsets at run time, but that means assigning computed values to fields whose exact integer types are declared in dbCheckShared, and probably casting. Local constants avoid that: a constant int expression converts implicitly to any integer type that can hold it, and the initialisers keep their shape. The four numeric columns all have lMaxLen 8, so they share one width; should one of them ever differ, it needs a constant of its own.

lBufSize is the exception. Nothing here explains how 74 is reached, so I leave it as a literal and say so in the comment rather than invent a formula. The lPrec values, counts, column ids and siPrimaryIdx also stay literal, because they do not depend on the offsets. A test should pin every offset, both key lengths, the record size and the buffer size returned through GetTableDefn to today's numbers, and check that each column starts 2 after the previous one ends.

@@ -19,22 +19,35 @@
         }
         public FIACCESS()
         {
+            // The record layout follows from the two column widths: every column takes a slot of
+            // its lMaxLen + lPad, and the next column begins where that slot ends.
+            const int lPad = 2;
+            const int lFormCodeLen = 7;
+            const int lNumLen = 8;
+            const int lFormCodeSlot = lFormCodeLen + lPad;
+            const int lNumSlot = lNumLen + lPad;
+            const int lFItemPos = lFormCodeSlot;
+            const int lSLevelPos = lFItemPos + lNumSlot;
+            const int lAccessPos = lSLevelPos + lNumSlot;
+            const int lCanApprovePos = lAccessPos + lNumSlot;
             FIACCESS_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Access", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "CanApprove", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
+                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = lFormCodeLen, lMaxLen = lFormCodeLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lBegPos = lFItemPos, lEndPos = lFItemPos + lNumLen, lMaxLen = lNumLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = lSLevelPos, lEndPos = lSLevelPos + lNumLen, lMaxLen = lNumLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Access", siType = 2, lPrec = 5, lBegPos = lAccessPos, lEndPos = lAccessPos + lNumLen, lMaxLen = lNumLen },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "CanApprove", siType = 2, lPrec = 5, lBegPos = lCanApprovePos, lEndPos = lCanApprovePos + lNumLen, lMaxLen = lNumLen }
             };
             FIACCESS_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, not list positions; lKeyLen adds lMaxLen + 2 for
-            // each key column, so FItem and SLevel give 10 + 10 = 20.
-            FIACCESS_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FIACCESS", siIdxId = 1, szName = "FIACCESS_FITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
-            FIACCESS_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FIACCESS", siIdxId = 2, szName = "FIACCESS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 29, siColIdxId = new short[] { 1, 2, 3 } });
+            // siColIdxId holds siColId values, not list positions; lKeyLen adds the slot of each
+            // key column, so FItem and SLevel give 10 + 10 = 20.
+            FIACCESS_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FIACCESS", siIdxId = 1, szName = "FIACCESS_FITEM", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = lNumSlot + lNumSlot, siColIdxId = new short[] { 2, 3 } });
+            FIACCESS_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "FIACCESS", siIdxId = 2, szName = "FIACCESS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = lFormCodeSlot + lNumSlot + lNumSlot, siColIdxId = new short[] { 1, 2, 3 } });
             // siPrimaryIdx is the zero-based position of FIACCESS_PRIMARY in FIACCESS_idx, which
-            // is the second entry, so 1; siNumCol and siNumIdx match the list counts.
-            FIACCESS_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "FIACCESS", siNumCol = 5, lRecSize = 49, lBufSize = 74, pColumn = FIACCESS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FIACCESS_idx };
+            // is the second entry, so 1; siNumCol and siNumIdx match the list counts. lRecSize
+            // ends with the slot of the last column; lBufSize is not derived from the widths and
+            // has to be checked by hand when one of them changes.
+            FIACCESS_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "FIACCESS", siNumCol = 5, lRecSize = lCanApprovePos + lNumSlot, lBufSize = 74, pColumn = FIACCESS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FIACCESS_idx };
         }
     }
 }
